Reading back a day's system log returns every line of that day, although each entry records whether the action succeeded and which source it came from. Anyone who wants only the failures, or only the entries of one module, has to pick the text apart themselves and keep that in step with how entries are written. Let callers of `GetSysLog` ask for a day's entries by success or failure, by source, or by both. Asking by date alone must return exactly what it does today, and the text written to the log must not change.

`Sys` ends every entry with two facts: the outcome, as `]: [Success] on ` or `]: [Fail] on `, and then a bracketed label for the source. `GetSysLog` takes only a date, and its loop puts every line it reads into `dataList`. So the information needed to narrow a day down is stored, but the reading side offers no way to use it. A caller after the failures must know the exact wording that `Sys` happens to produce, and that wording exists only as literals inside that method.

I want the narrowing to live next to the writing, because this class owns the format. If the reader gets its own copy of the literals, the two can drift apart without any compile error, and a filter would then quietly return nothing. So the outcome text and the source label each move into a small private method, `GetStatusTag` and `GetSourceTag`, which `Sys` uses to build the entry and the reader uses to recognise it. The strings themselves stay character for character, since saved log files already contain them.

For the public side I add an overload of `GetSysLog` taking a `bool?` for the outcome and an `eLogComponent?` for the source, where null means no restriction. The source defaults to null, so asking for failures is just the date and `false`. Adding optional parameters to the existing method would be shorter, but that changes its compiled signature, and a program built against the library would need rebuilding. The date-only method stays and passes null for both. A one-argument call still binds to it.

Matching needs some care because the message is free text. A plain `Contains` on `[Fail]` would pick up a successful entry whose message merely mentions that word. `Sys` puts the outcome after the message, so I look for the last position of either outcome tag and judge only the text from there on. Even a message that itself contains `]: [Fail] on ` cannot mislead it, as the real tag comes later. I search for the tag rather than requiring the line to end with it, because the shared writer probably adds only a line end, but I have not confirmed that and need not depend on it.

Take two entries on one day: `Sys("Audit Log Initialization", false)`, which ends in `]: [Fail] on ` plus the system label, and `Sys("TMS Program Download", true, eLogComponent.temp)`, which ends in `]: [Success] on ` plus the module label. Today the date alone gives both lines, and nothing narrower can be asked for. Afterwards the date alone still gives both, the date with `false` gives only the first, and the date with null and `eLogComponent.UPS_TMS_Module` gives only the second.

That second result shows a limit of the stored text. Every source other than `UPE_System` gets the same label, so `temp` and `UPS_TMS_Module` cannot be told apart once written, and filtering by either returns the entries of both. Giving `temp` its own label would change the log format, which is out of bounds here, so the comment on the overload says so instead.

Some lines may carry no outcome tag at all, for example the first part of a message containing a line break. They cannot be attributed to an outcome or source, so any filter leaves them out, while a read with no filter must still return them. Blank lines behave the same way. A day that has a file but no matching entry gives an empty array, and the null result of the `else` branch keeps its separate meaning of no file for that date.

Tests should pin down that the date-only read returns all lines in order, including untagged ones, and that the outcome and source filters work alone and together. I would add a successful entry whose message contains `]: [Fail] on `, a filter that matches nothing on a day with a file, and a date with no file. One more check should compare the tail of a written entry with the present literals for both outcomes and both labels.

@@ -47,9 +47,8 @@
             // is.
             string OutputData = System.DateTime.Now.ToString("[MMM dd yyyy HH:mm:ss]", CultureInfo.CreateSpecificCulture("en-US"));
             OutputData += "[" + System.Environment.UserName + "][UPE Syslog]"+"["+ mData;
-            OutputData += "]: [" + (Status ? "Success" : "Fail") + "] on ";
-            // Any source other than UPE_System, including temp, is labelled as the TMS module.
-            OutputData += (LogSrc == eLogComponent.UPE_System ? "[UPE System]" : "[UPE TMS Module]");
+            OutputData += GetStatusTag(Status);
+            OutputData += GetSourceTag(LogSrc);
             PA_DSS_Log.Sys(OutputData);
         }
 
@@ -60,6 +59,20 @@
         /// <param name="LogDate"></param>
         /// <returns></returns>
         public static string[] GetSysLog(DateTime LogDate)
+        {
+            return GetSysLog(LogDate, null, null);
+        }
+
+        /// <summary>
+        /// Reads the system log of one date, keeping only the entries with the given outcome
+        /// and source. UPS_TMS_Module and temp share one label in the file, so filtering by
+        /// either returns the entries of both.
+        /// </summary>
+        /// <param name="LogDate"></param>
+        /// <param name="Status">true for Success, false for Fail, null for both</param>
+        /// <param name="LogSrc">null for every source</param>
+        /// <returns>null when there is no file for that date, empty when nothing matches</returns>
+        public static string[] GetSysLog(DateTime LogDate, bool? Status, eLogComponent? LogSrc = null)
         {
             string FileName = PA_DSS_Log.GetFileName_Sys(LogDate);
 
@@ -74,7 +87,11 @@
                 StreamReader sr = new StreamReader(fs);
 
                 while (!sr.EndOfStream)
-                    dataList.Add(sr.ReadLine());
+                {
+                    string Line = sr.ReadLine();
+                    if (IsMatch(Line, Status, LogSrc))
+                        dataList.Add(Line);
+                }
 
                 sr.Close();
                 fs.Close();
@@ -84,5 +101,34 @@
             else
                 return null;
         }
+
+        // Sys writes these tags and IsMatch looks for them, so both sides share the same text.
+        private static string GetStatusTag(bool Status)
+        {
+            return "]: [" + (Status ? "Success" : "Fail") + "] on ";
+        }
+
+        private static string GetSourceTag(eLogComponent LogSrc)
+        {
+            // Any source other than UPE_System, including temp, is labelled as the TMS module.
+            return (LogSrc == eLogComponent.UPE_System ? "[UPE System]" : "[UPE TMS Module]");
+        }
+
+        private static bool IsMatch(string Line, bool? Status, eLogComponent? LogSrc)
+        {
+            if (Status == null && LogSrc == null)
+                return true;
+
+            // The message is free text and may contain a tag itself; the real one comes last.
+            int Pos = Math.Max(Line.LastIndexOf(GetStatusTag(true), StringComparison.Ordinal),
+                               Line.LastIndexOf(GetStatusTag(false), StringComparison.Ordinal));
+            if (Pos < 0)
+                return false;
+
+            string Tail = Line.Substring(Pos);
+            if (Status != null && !Tail.StartsWith(GetStatusTag(Status.Value), StringComparison.Ordinal))
+                return false;
+            return LogSrc == null || Tail.Contains(GetSourceTag(LogSrc.Value));
+        }
     }
 }
